Rows in the recipient list can show content left over from another contact. When a row is recycled for an outgoing message whose status has no icon, the previous status image reappears. When the last message is of a type the list does not know, the earlier subtitle stays. A null entry keeps the whole earlier row.

Every row should show only its own contact. A status without an icon shows none, an unknown message type shows no preview, and a null entry shows an empty, unchecked row with the fallback photo. People pick recipients from these rows, so wrong details can mislead them.

The bind method works on holders that RecyclerView reuses, so whatever a view showed for the last contact is still there when the next one is bound. The method is only correct if every path either sets a view or hides it. I find three paths that do neither, and all three produce the same symptom: a row that mixes two contacts.

The first is the status icon. For an outgoing message the switch on lastMessage.Status sets an image for Sent, Read, Failed, UploadFailed and DownloadFailed, and has no default. After the switch, imgStatusIcon becomes visible regardless. So a status outside those five turns the view on without choosing what it displays, and the picture is whatever the holder had before.

A concrete case: a holder is first bound to an outgoing message with status Failed, so it gets forward_failed_icon. It is then recycled for an outgoing message whose status is none of the five. Under the present lines the switch does nothing, the view is made visible, and the second contact appears with a failure mark although nothing failed. With the new lines no case matches, the view keeps the Gone that is assigned at the start of the preview block, and no icon appears.

The second path is the switch on lastMessage.Type. Text, Photo, Video, Audio, Pdf and File each set the subtitle, and any other type falls through with ContactSubtitle untouched. The container has already been made visible by then, so if the holder last showed a text message, that text is now presented as the last message of a different contact. That is worse than a wrong icon, because it attributes one person's words to another.

The third path is the null entry. The guard at the top returns as soon as recipientConsultationData[position] is null, before any view is touched. If the holder earlier displayed "#42 - info" with a name and a checked mark, the null entry shows exactly that, check mark included. Under the new lines the id line becomes an empty string, the name is cleared, the preview is hidden, the photo call receives a null image and the mark becomes unchecked_img.

For the null entry I could write a separate routine that blanks the row and keep the early return. I prefer letting null flow through the normal path. Most of the reads already use the null-conditional operator, which has no purpose while the guard is there, and a single path cannot drift away from a second list of views. Only two expressions need real attention: the id line, which would otherwise come out as a stray "# - ", and the IsSelected check, which dereferences without a question mark.

Reading the entry once into a local, contact, makes that path easy to follow. The id text, name, last message, photo and check mark then all clearly come from the same object. The guard on the list itself stays, since indexing a null list is a different failure from finding a null inside it. For a non-null contact the id string is built from the same pieces in the same order, so "#42 - info" is still "#42 - info".

For the icons, the cause is that choosing an image and making the view visible are separate steps. A default case that hides the view again would work only if the line that shows the view moved ahead of the switch, and it leaves the trap in place for the next status someone adds. I would rather have one small helper, ShowIcon, that sets the resource and the visibility together, and call it only from cases that have an icon. An unlisted status then simply leaves the view hidden. Sent and Read can share a case body, as they already use forward_sent_icon.

The five media cases repeat the same three statements with a different drawable and label key, so a second helper, ShowMediaPreview, carries that on top of ShowIcon. The drawables and keys do not change, and Pdf and File still share forward_file_icon while keeping their own labels. The Text case stays as it is, because it hides the media icon and displays MessageText.

For an unknown type I have to decide what honest output looks like. Falling back to MessageText is tempting, but I do not know what that property holds for a type this screen was never taught, and it may well be something not meant for reading. A generic label would need a new localized string, which belongs to resources elsewhere. Hiding the preview matches how a contact without any last message already looks, so I choose that.

The default case must run after the status step, because an outgoing message of an unknown type with status Sent would already have its icon on. I hide the status and media icons explicitly as well as the container, since I am only assuming that the icons sit inside subtextContainerView in the layout. I also empty the subtitle text, so the old words are not kept in a hidden view. The container goes to Visible and back to Gone within one bind, which should not be seen, as layout happens later.

One consequence deserves a check. On a fresh holder, an outgoing status without a case currently displays whatever source the layout gives imgStatusIcon, if it gives one. If the layout sets a default picture there for messages still under way, hiding it would remove something intended, and that status would then need its own case. I think this is unlikely, because recycling already makes such a default unreliable, but the layout should be looked at.

Nothing changes for callers of the adapter. The recipient activity builds one adapter over the full list and another over the recent contacts with a limit of 4, and both go through the same constructor and the same ItemClick event. Both gain the corrected rows without any adjustment. How a tap on a null entry should behave is a separate question that I leave alone here.

A test should bind one holder twice, since a single bind on a fresh holder cannot reveal any of this. Useful pairs are an outgoing Failed message followed by an outgoing message with an unlisted status, expecting imgStatusIcon to be Gone; a text message followed by an unknown type, expecting the container Gone and an empty subtitle; and a selected contact followed by null, expecting empty id and name and the unchecked image. A fourth pair, unknown type followed by Photo, should confirm that the preview comes back with forward_image_icon and its label.

@@ -62,27 +62,33 @@
         }
 
 
+        /// <summary>
+        /// Sets or hides every view of the row on each bind. A recycled holder still carries what
+        /// it showed for an earlier contact, so no path may leave a visible view unset.
+        /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             try
             {
                 var recpientHolder = holder as RecipientConsultationHolder;
-                // A null entry returns early, leaving the recycled row's views with whatever they
-                // showed before.
-                if (recipientConsultationData == null || recipientConsultationData?[position] == null)
+                if (recipientConsultationData == null)
                 {
                     return;
                 }
+                // A null entry is bound as an empty row: no id line, no name, no preview, the
+                // fallback photo and an unchecked mark.
+                var contact = recipientConsultationData[position];
                 // Builds text such as "#42 - info" from ContactId and the additional information.
-                recpientHolder.ContactId.Text = "#" + recipientConsultationData[position]?
-                    .ContactId.ToString() + " - " + recipientConsultationData[position]?.ContactAdditionalInfromation;
-                recpientHolder.ContactTitle.Text = recipientConsultationData[position]?.ContactName;
-                // The preview block is hidden by default and shown only when a last message
-                // exists. Recycled rows therefore lose a stale preview.
+                recpientHolder.ContactId.Text = contact == null
+                    ? string.Empty
+                    : "#" + contact.ContactId.ToString() + " - " + contact.ContactAdditionalInfromation;
+                recpientHolder.ContactTitle.Text = contact?.ContactName;
+                // The preview block is hidden by default and shown only when a last message of a
+                // known type exists. Recycled rows therefore lose a stale preview.
                 recpientHolder.SubtextContainerView.Visibility = ViewStates.Gone;
-                if (recipientConsultationData[position]?.ContactLastText != null)
-                {
-                    var lastMessage = recipientConsultationData[position]?.ContactLastText;
+                if (contact?.ContactLastText != null)
+                {
+                    var lastMessage = contact.ContactLastText;
                     recpientHolder.SubtextContainerView.Visibility = ViewStates.Visible;
                     recpientHolder.ContactSubtitle.Visibility = ViewStates.Visible;
                     recpientHolder.imgStatusIcon.Visibility = ViewStates.Gone;
@@ -99,32 +105,27 @@
                         recpientHolder.ContactSubtitle.LayoutParameters = LayoutParams;
                     }
                     // The status icon is set only for outgoing messages. Sent and Read share one
-                    // icon, and the failure statuses share another. Any other outgoing status
-                    // keeps the previous image but still makes it visible.
+                    // icon, and the failure statuses share another. Any other outgoing status has
+                    // no icon, so the view stays hidden.
                     if (lastMessage.Destination == DestinationType.Outgoing)
                     {
                         switch (lastMessage.Status)
                         {
                             case DeliveryStatusType.Sent:
-                                recpientHolder.imgStatusIcon.SetImageResource(Resource.Drawable.forward_sent_icon);
-                                break;
-
                             case DeliveryStatusType.Read:
-                                recpientHolder.imgStatusIcon.SetImageResource(Resource.Drawable.forward_sent_icon);
+                                ShowIcon(recpientHolder.imgStatusIcon, Resource.Drawable.forward_sent_icon);
                                 break;
 
                             case DeliveryStatusType.Failed:
                             case DeliveryStatusType.UploadFailed:
                             case DeliveryStatusType.DownloadFailed:
-                                recpientHolder.imgStatusIcon.SetImageResource(Resource.Drawable.forward_failed_icon);
+                                ShowIcon(recpientHolder.imgStatusIcon, Resource.Drawable.forward_failed_icon);
                                 break;
                         }
-
-                        recpientHolder.imgStatusIcon.Visibility = ViewStates.Visible;
                     }
                     // Text messages show their own text and hide the media icon. Each media type
-                    // shows an icon and a localized label. Other types leave the subtitle text
-                    // unchanged.
+                    // shows an icon and a localized label. Other types have no preview, so the
+                    // row looks like that of a contact without a last message.
                     switch (lastMessage.Type)
                     {
                         case MessageType.Text:
@@ -133,40 +134,36 @@
                             break;
 
                         case MessageType.Photo:
-                            recpientHolder.imgMediaIcon.Visibility = ViewStates.Visible;
-                            recpientHolder.imgMediaIcon.SetImageResource(Resource.Drawable.forward_image_icon);
-                            recpientHolder.ContactSubtitle.Text = Globalization.LocalizedString("ForwardPhotoMessage");
+                            ShowMediaPreview(recpientHolder, Resource.Drawable.forward_image_icon, "ForwardPhotoMessage");
                             break;
 
                         case MessageType.Video:
-                            recpientHolder.imgMediaIcon.Visibility = ViewStates.Visible;
-                            recpientHolder.imgMediaIcon.SetImageResource(Resource.Drawable.forward_video_icon);
-                            recpientHolder.ContactSubtitle.Text = Globalization.LocalizedString("ForwardVideoMessage");
+                            ShowMediaPreview(recpientHolder, Resource.Drawable.forward_video_icon, "ForwardVideoMessage");
                             break;
 
                         case MessageType.Audio:
-                            recpientHolder.imgMediaIcon.Visibility = ViewStates.Visible;
-                            recpientHolder.imgMediaIcon.SetImageResource(Resource.Drawable.forward_audio_icon);
-                            recpientHolder.ContactSubtitle.Text = Globalization.LocalizedString("ForwardAudioMessage");
+                            ShowMediaPreview(recpientHolder, Resource.Drawable.forward_audio_icon, "ForwardAudioMessage");
                             break;
 
                         case MessageType.Pdf:
-                            recpientHolder.imgMediaIcon.Visibility = ViewStates.Visible;
-                            recpientHolder.imgMediaIcon.SetImageResource(Resource.Drawable.forward_file_icon);
-                            recpientHolder.ContactSubtitle.Text = Globalization.LocalizedString("ForwardPdfMessage");
+                            ShowMediaPreview(recpientHolder, Resource.Drawable.forward_file_icon, "ForwardPdfMessage");
                             break;
 
                         case MessageType.File:
-                            recpientHolder.imgMediaIcon.Visibility = ViewStates.Visible;
-                            recpientHolder.imgMediaIcon.SetImageResource(Resource.Drawable.forward_file_icon);
-                            recpientHolder.ContactSubtitle.Text = Globalization.LocalizedString("ForwardFileMessage");
-                            break;
-
+                            ShowMediaPreview(recpientHolder, Resource.Drawable.forward_file_icon, "ForwardFileMessage");
+                            break;
+
+                        default:
+                            recpientHolder.imgStatusIcon.Visibility = ViewStates.Gone;
+                            recpientHolder.imgMediaIcon.Visibility = ViewStates.Gone;
+                            recpientHolder.ContactSubtitle.Text = string.Empty;
+                            recpientHolder.SubtextContainerView.Visibility = ViewStates.Gone;
+                            break;
                     }
                 }
                 // Loads the contact image into the photo view, with profileempty as the fallback
                 // drawable.
-                RemoteImageHelper.Display(recpientHolder.ContactPhoto.Context, recipientConsultationData[position]?.ContactImage, recpientHolder.ContactPhoto, Resource.Drawable.profileempty);
+                RemoteImageHelper.Display(recpientHolder.ContactPhoto.Context, contact?.ContactImage, recpientHolder.ContactPhoto, Resource.Drawable.profileempty);
 
                 // The separator is hidden on the last item of the full list. Invisible rather than
                 // Gone keeps the row's height.
@@ -180,7 +177,7 @@
                 }
                 // The check mark reflects IsSelected on each bind, so the list must be rebound for
                 // a change of selection to show.
-                if (recipientConsultationData[position].IsSelected == true)
+                if (contact?.IsSelected == true)
                 {
                     recpientHolder.Image.SetImageResource(Resource.Drawable.checked_img);
                 }
@@ -193,6 +190,25 @@
             {
                 Logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the image and makes the view visible in one step, so an icon never appears with
+        /// the image of an earlier contact.
+        /// </summary>
+        static void ShowIcon(ImageView iconView, int iconResource)
+        {
+            iconView.SetImageResource(iconResource);
+            iconView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Previews a media message as its icon and the localized label found under labelKey.
+        /// </summary>
+        static void ShowMediaPreview(RecipientConsultationHolder recpientHolder, int iconResource, string labelKey)
+        {
+            ShowIcon(recpientHolder.imgMediaIcon, iconResource);
+            recpientHolder.ContactSubtitle.Text = Globalization.LocalizedString(labelKey);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
